While a room-info update round is open, the host can tell only that it is still open. Nothing says which members have not echoed the current number yet, or how many have, so a waiting screen cannot show progress and a stalled member cannot be picked out. The host should be able to ask for the ids of the members still outstanding. It should also be able to register a listener that receives the acknowledged and total member counts when an echo shows they have changed. When a round counts as finished, and what existing callers get, must stay as it is.

The container already holds everything needed to answer the question "who are we waiting for". recieveList_ keeps the last packet from each sender, settingHost_.uid is the number of the round being sent, and the member list gives the ids to compare. The completion loop walks that list, looks up each member and compares the two numbers. What it hands back is a single bool, though, so every detail it works out on the way is lost.

The loop also stops at the first member that does not match. That is right for a yes or no answer, but it means the present code never learns how many members are behind, only that at least one is. With three members where one has answered and two have not, it gives the same false as when nobody has answered. A host that wants to show progress, or decide whom to drop, gets nothing from that.

I want two ways to read this state, because they serve different callers. A screen that opens in the middle of a round, or a timeout handler, wants to ask once and receive ids. A progress display wants to be told when something moves. So I add getPendingMembers, which returns ids, and registProgressCallback, which takes a listener for two integers: members acknowledged and members in total.

The important design point is that progress and completion must not disagree. If I wrote a second comparison for the progress path, the two could drift apart and a display could say everyone has answered while the round stays open. I therefore move the comparison into isMemberSynced and let both the completion loop and getPendingMembers call it. The test is the same one turned positive: an entry exists and its uid equals settingHost_.uid. An empty member list still leaves isSync true.

Another option is to make the completion check itself return a count or a list. I prefer to leave it as a bool with its early exit, since it answers a different question and its caller needs no more than that. Another is to add a progress parameter to requestUpdate. That would tie the listener to one request, while the container already has a registration style in registRecieveCallback, which the owning class forwards. A separate registration fits that and leaves the signature of requestUpdate alone.

The natural moment to report is when a client's packet has just been stored, so notifyProgress runs right after recieveList_ is updated for the sender. It sits ahead of the block guarded by isUpdateSendHost_, which is where completion is probably handled. That gives the listener the full count before the round closes. If the call came after that block, the flag would probably be false already on the last echo, and the listener would never see the final step.

Echoes can repeat while a round is open, so calling the listener for each packet would mostly deliver numbers it already has. I remember the last reported pair in notifiedSynced_ and notifiedTotal_ and return early when neither differs. Comparing both matters. If one member who had not answered leaves, the acknowledged count stays at 2 while the total drops from 4 to 3, and a display needs to hear about that as well.

Take members A, B and C, with the round number at 4 and all three entries still holding 3. When A echoes 4, the present loop accepts A, stops at B and yields false, and nothing else comes out. With the new lines the result is still false, but the listener receives 1 and 3, and getPendingMembers returns B and C. If A echoes 4 again, the pair is the same and the listener stays silent.

When B then echoes 4 the listener gets 2 and 3. A late packet from C that still carries 3 leaves C pending and the pair unchanged, so it reports nothing. Once C sends 4, the listener gets 3 and 3, and the completion loop finds no mismatch and leaves isSync true, just as it does today. The old number never counts as an acknowledgement on either path.

The remembered pair has to be forgotten when a round starts. In a room with one member, the first round ends on 1 and 1, and the only useful report of the second round is also 1 and 1. Without a reset, that second report would be swallowed as a duplicate. Setting both fields to -1 where requestUpdate stores its callback avoids this, because no real count can equal -1. Registering a listener resets them too, so one that arrives halfway through learns the current state at the next echo.

One consequence is that the first echo handled in a round always reports, even if it is a stale one and the pair is 0 and 3. I think that is helpful, as it gives a display its starting total. Outside a round, getPendingMembers returns an empty list. An empty list can therefore mean that no round is open, so a caller who needs to tell the cases apart should read IsUpdateSendHost as well. The same empty result covers a missing member list.

The listener is outside code and may call back into the container. If it calls clear, the flag checked right after notifyProgress is read afresh, so the completion block is skipped when clear has dropped the round. I store the new pair before invoking the listener, so anything it resets is not overwritten afterwards. clear also drops the listener itself, in line with the other two callbacks it sets to null, which means a listener has to be registered again after a clear.

A departure on its own does not trigger a report; the new totals come out with the next echo. Reporting from removeMember would depend on whether the shared member list has already been updated when that call arrives, and that still has to be checked in the owning class. That class also forwards requestUpdate and registRecieveCallback today, so it will probably want matching forwards for the new members. Nothing it calls now changes its signature, and with no listener registered notifyProgress returns at once.

A test should pin the sequence above: three members, one echo each, with pairs 1 and 3, 2 and 3, then 3 and 3, and the last one arriving before the completion callback. It should check that a repeated echo and one with the old number stay silent after the first report, and that getPendingMembers shrinks to match. Two consecutive rounds with a single member should each report 1 and 1. Finally, it should confirm that completion happens on the same echo with and without a listener.

@@ -75,6 +75,23 @@
 		/// 受信時のコールバック関数です.
 		/// </summary>
 		private System.Action recieveCallback_ = null;
+
+		/// <summary>
+		/// 応答状況が変わった時のコールバック関数です
+		/// 引数：応答済み人数、全人数.
+		/// </summary>
+		private System.Action<int, int> progressCallback_ = null;
+
+		/// <summary>
+		/// 最後に通知した応答済み人数です. 未通知なら-1です.
+		/// </summary>
+		private int notifiedSynced_ = -1;
+
+		/// <summary>
+		/// 最後に通知した全人数です. 未通知なら-1です.
+		/// </summary>
+		private int notifiedTotal_ = -1;
+
         /// <summary>
         /// コンストラクタ.
         /// </summary>
@@ -98,6 +115,9 @@
 			recieveList_.Clear();
 			syncCallback_ = null;
 			recieveCallback_ = null;
+			progressCallback_ = null;
+			notifiedSynced_ = -1;
+			notifiedTotal_ = -1;
 			uid_ = 0;
 			lastUid_ = -1;
 		}
@@ -130,6 +150,26 @@
 		/// <value>The recieve room setting.</value>
 		public RoomInfoUpdatePacket RecieveRoomSetting {
 			get { return recieveHost_; }
+		}
+
+		/// <summary>
+		/// 現在の更新にまだ応答していないメンバーのIDを取得します.
+		/// </summary>
+		/// <returns>未応答のIDリスト. 更新中でなければ空.</returns>
+		public List<string> getPendingMembers() {
+			List<string> pending = new List<string>();
+			List<Member> list = Synchronizer2.Instance.MemberList;
+			if(!isUpdateSendHost_ || list == null) {
+				return pending;
+			}
+
+			for(int i = 0; i < list.Count; i++) {
+				string userId = list[i].Id;
+				if(!isMemberSynced(userId)) {
+					pending.Add(userId);
+				}
+			}
+			return pending;
 		}
 
 		/// <summary>
@@ -247,6 +287,10 @@
 				reciever.unpack(ref packer);
                 recieveList_[command.sender] = reciever;
 			}
+
+			// Runs before the completion check, so the listener also sees the final count of a
+			// round. The flag is read again below in case the listener calls clear.
+			notifyProgress();
 
 			if(isUpdateSendHost_) {
 				// Checked only while an update is pending, so late echoes after completion fire
@@ -283,18 +327,49 @@
 			// 全プレイヤーのルーム設定が更新されたらtrue
 			// クライアント送信は一旦無視
 			bool isSync = true;
-			int uid = settingHost_.uid;
 			for(int i = 0; i < list.Count; i++) {
-				string userId = list[i].Id;
 				// A member with no entry yet, or one still echoing an older uid, holds the round
 				// open; an empty member list syncs at once.
-				if(!recieveList_.ContainsKey(userId) || uid != recieveList_[userId].uid) {
+				if(!isMemberSynced(list[i].Id)) {
 					isSync = false;
 					break;
 				}
 			}
 
 			return isSync;
+		}
+
+		/// <summary>
+		/// メンバーが現在の更新に応答済みかどうか.
+		/// </summary>
+		/// <param name="userId">メンバーのID.</param>
+		/// <returns>応答済みならtrue.</returns>
+		private bool isMemberSynced(string userId) {
+			// Shared by checkSync and getPendingMembers, so progress and completion always agree.
+			return recieveList_.ContainsKey(userId) && recieveList_[userId].uid == settingHost_.uid;
+		}
+
+		/// <summary>
+		/// 応答状況が変わっていたらコールバックで通知.
+		/// </summary>
+		private void notifyProgress() {
+			if(!isUpdateSendHost_ || progressCallback_ == null) {
+				return;
+			}
+			List<Member> list = Synchronizer2.Instance.MemberList;
+			if(list == null) {
+				return;
+			}
+
+			int total = list.Count;
+			int synced = total - getPendingMembers().Count;
+			// Echoes repeat while the round is open; only a changed count is worth reporting.
+			if(synced == notifiedSynced_ && total == notifiedTotal_) {
+				return;
+			}
+			notifiedSynced_ = synced;
+			notifiedTotal_ = total;
+			progressCallback_(synced, total);
 		}
 
 		/// <summary>
@@ -313,12 +388,27 @@
 
 			isUpdateSendHost_ = true;
 			syncCallback_ = callback;
+			// A new round reports its counts even if they equal the last ones of the round before.
+			notifiedSynced_ = -1;
+			notifiedTotal_ = -1;
 			return true;
 		}
 
 		public bool registRecieveCallback(Action callback = null) {
             recieveCallback_ = callback;
             return true;
+		}
+
+		/// <summary>
+		/// 応答状況のコールバックを登録. clearで解除されます.
+		/// </summary>
+		/// <param name="callback">引数は応答済み人数と全人数.</param>
+		public bool registProgressCallback(Action<int, int> callback = null) {
+			progressCallback_ = callback;
+			// Lets a listener registered mid-round get the current counts on the next echo.
+			notifiedSynced_ = -1;
+			notifiedTotal_ = -1;
+			return true;
 		}
 
 		public bool addMember(string userId) {
